The held-order list control says the same things several times over. On load it fills the list with ten sample orders that are replaced straight away, the scroll-button flags are worked out through nested branches, the up and down handlers are near copies, and the constructor taking a parent page repeats the common setup. This makes small fixes easy to get half right. Please simplify it so each step is stated once. Scroll buttons, row selection and both constructors must behave as they do today; the only accepted difference is that the sample rows never reach the bound list on load.

I start with the load handler, because it is the most misleading part. UCKeepOrder_Loaded builds a KeepOrderList of ten hard-coded orders, all dated 2023-06-30 12:30, with Seq running from 1 to 7 and the last row appearing four times. It then calls MakeKeepOrderList, which assigns a fresh collection near its top. The sample rows can never be the final content, even if the query that follows finds nothing. They look like leftover design-time data, and a reader has to work that out before trusting the handler.

Dropping the sample rows leaves the handler with the single call that matters. One effect is observable: the property is assigned once during load instead of twice, so a listener to its change notice hears one fewer, and the bound list is never handed orders that do not exist. I count that as a gain, and the task accepts it. The alternative of keeping the rows behind a design-mode check would preserve data nobody needs at run time, so I leave it out.

The scroll handler is the largest piece of needless structure. KeepOrderList_ScrollChanged nests three levels of conditions to produce two booleans, and the assignments are spread over four outcomes. The rule underneath is short. Up is possible when there is something to scroll and the offset is above zero. Down is possible when there is something to scroll and the bottom of the viewport has not reached the extent. I want the code to read like those two sentences.

The only outcome that does not map over word for word is the one at the top of the list. There the present code sets CanScrollDown to true without comparing anything, while the new expression compares ViewportHeight plus VerticalOffset with ExtentHeight. The two agree because ScrollableHeight in WPF is the extent minus the viewport, floored at zero. If it is positive, the viewport is smaller than the extent, and adding an offset of zero keeps it smaller.

Concrete numbers confirm it. With ViewportHeight 5, ExtentHeight 10 and VerticalOffset 0, the present branches give up false and down true; the new expressions give 0 > 0, which is false, and 5 < 10, which is true. With the offset at 5, the present code enters the inner comparison, finds 10 < 10 false, and ends with up true and down false. The new lines evaluate the same comparison and reach the same pair. At offset 3, both enable both buttons.

When the content fits, say ViewportHeight 10 and ExtentHeight 8, ScrollableHeight is 0 and both forms turn both flags off. I keep the ScrollableHeight test in a local called canScroll and apply it to both flags, although the down comparison would probably suffice alone. Keeping it shows that content that fits disables both buttons. Each flag is still assigned exactly once per event. In the case where everything fits, up is now assigned before down, which should not matter for two independent properties.

KeepOrderList_ScrollUp and KeepOrderList_ScrollDown differ only in the sign of the step. Both look up the ScrollViewer inside lbKeepOrder through ViewHelper.GetDescendantByType, check it for null, and scroll to the current offset minus or plus 1. I move that body into a private ScrollKeepOrderListBy that takes the distance, and the handlers pass -1 and 1. From an offset of 4, up still asks for 3 and down still asks for 5. If no viewer is found, nothing happens, as before.

I considered having both buttons share one handler and read the direction from the sender or a tag. That would mean touching the markup, which probably wires these two handlers by name. Keeping both handlers with their signatures avoids that, and the event wiring needs no attention. The helper takes a double, since VerticalOffset is one, so no conversion is needed where the distance is added.

The selection handler has a branch that does nothing. It casts the item's content with as, then stores the result if it is not null and stores null otherwise. Both arms store the value of the cast, so a direct assignment to keeporderModel says the same thing. A KeepOrderModel row is remembered, and any other content clears the choice. The cast of e.Source above it stays as it is, so I do not alter what happens when the source is not a ListBoxItem.

The constructor that takes an OrderPage calls InitializeComponent, sets DataContext and subscribes UCKeepOrder_Loaded, besides storing the parent. The class also has a parameterless constructor, which OrderPage uses to create this control, and it should be doing the same common setup; I have to confirm that before relying on it. Chaining to it with this() leaves only the parent assignment in the second constructor. The parent is then stored after the Loaded subscription rather than before it, which is harmless because WPF raises Loaded later, not inside the constructor. The subscription must happen only once, or the list would be rebuilt twice per load.

In MakeKeepOrderList, the counter is declared as 0 and set to 1 two lines later, with only a comment in between. Nothing reads the zero, so I declare it as 1 and keep the comment above the work it introduces. The counter probably numbers the rows, and the first number it supplies is 1 in either form. This is a tiny matter, but it is the same kind of value set only to be overwritten as the sample rows, so it belongs in the same clean-up.

For tests, the scroll flags deserve the most attention: the top, a middle position, the exact bottom and content that fits should each give the pair worked out above. A test of the step should check one unit each way and silence when there is no viewer. For loading, I would pin that KeepOrderList raises a single change notice and never contains an OrderCode such as 11111. Constructing the control with a parent and loading it once should run the load handler once. Selecting a non-model item after a real row should leave keeporderModel null.

@@ -99,13 +99,9 @@
         /// <summary>
         /// Keeps the parent OrderPage so BackCommand can hand the back step to it.
         /// </summary>
-        public UCOrder_KeepOrder(OrderPage parent)
-        {
-            InitializeComponent();
-
-            DataContext = this;
+        public UCOrder_KeepOrder(OrderPage parent) : this()
+        {
             _orderPage = parent;
-            Loaded += UCKeepOrder_Loaded;
         }
 
         #endregion
@@ -113,22 +109,6 @@
         #region # 초기 함수
         private void UCKeepOrder_Loaded(object sender, RoutedEventArgs e)
         {
-            KeepOrderList = new ObservableCollection<KeepOrderModel>
-            {
-                new KeepOrderModel() { Seq = 1, OrderCode = "11111",OrderDate = "2023-06-30 12:30", OrderPrice=30000,ReceivedPrice = 0 },
-                new KeepOrderModel() { Seq = 2, OrderCode = "22222", OrderDate = "2023-06-30 12:30", OrderPrice = 30000, ReceivedPrice = 0 },
-                new KeepOrderModel() { Seq = 3, OrderCode = "33333", OrderDate = "2023-06-30 12:30", OrderPrice =20000, ReceivedPrice = 0 },
-                new KeepOrderModel() { Seq = 4, OrderCode = "44444", OrderDate = "2023-06-30 12:30", OrderPrice = 30000, ReceivedPrice = 0 },
-                new KeepOrderModel() { Seq = 5, OrderCode = "55555", OrderDate = "2023-06-30 12:30", OrderPrice = 20000, ReceivedPrice = 0 },
-                new KeepOrderModel() { Seq = 6, OrderCode = "66666", OrderDate = "2023-06-30 12:30", OrderPrice =30000, ReceivedPrice = 0 },
-                new KeepOrderModel() { Seq = 7, OrderCode = "77777", OrderDate = "2023-06-30 12:30", OrderPrice = 20000, ReceivedPrice = 0 },
-                new KeepOrderModel() { Seq = 7, OrderCode = "77777", OrderDate = "2023-06-30 12:30", OrderPrice = 20000, ReceivedPrice = 0 },
-                new KeepOrderModel() { Seq = 7, OrderCode = "77777", OrderDate = "2023-06-30 12:30", OrderPrice = 20000, ReceivedPrice = 0 },
-                new KeepOrderModel() { Seq = 7, OrderCode = "77777", OrderDate = "2023-06-30 12:30", OrderPrice = 20000, ReceivedPrice = 0 },
-            };
-            
-            // MakeKeepOrderList assigns a new collection, so the rows set just above are replaced
-            // by the database contents.
             MakeKeepOrderList();
         }
 
@@ -155,32 +135,9 @@
         private void KeepOrderList_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
             var scrollViewr = e.OriginalSource as ScrollViewer;
-            if (scrollViewr.ScrollableHeight > 0)
-            {
-                if (scrollViewr.VerticalOffset > 0)
-                {
-                    CanScrollUp = true;
-                    if (scrollViewr.ViewportHeight + scrollViewr.VerticalOffset < scrollViewr.ExtentHeight)
-                    {
-                        CanScrollDown = true;
-                    }
-                    else
-                    {
-                        CanScrollDown = false;
-                    }
-                }
-                else
-                {
-                    CanScrollUp = false;
-                    CanScrollDown = true;
-                }
-
-            }
-            else
-            {
-                CanScrollDown = false;
-                CanScrollUp = false;
-            }
+            bool canScroll = scrollViewr.ScrollableHeight > 0;
+            CanScrollUp = canScroll && scrollViewr.VerticalOffset > 0;
+            CanScrollDown = canScroll && scrollViewr.ViewportHeight + scrollViewr.VerticalOffset < scrollViewr.ExtentHeight;
         }
 
         /// <summary>
@@ -189,22 +146,27 @@
         /// </summary>
         private void KeepOrderList_ScrollUp(object sender, RoutedEventArgs e)
         {
+            ScrollKeepOrderListBy(-1);
+        }
+
+        /// <summary>
+        /// Mirror of KeepOrderList_ScrollUp, moving one unit down.
+        /// </summary>
+        private void KeepOrderList_ScrollDown(object sender, RoutedEventArgs e)
+        {
+            ScrollKeepOrderListBy(1);
+        }
+
+        /// <summary>
+        /// Shifts the vertical offset of lbKeepOrder's inner ScrollViewer by delta; a negative
+        /// value moves up.
+        /// </summary>
+        private void ScrollKeepOrderListBy(double delta)
+        {
             var scr = ViewHelper.GetDescendantByType(this.lbKeepOrder, typeof(ScrollViewer)) as ScrollViewer;
             if (scr != null)
             {
-                scr.ScrollToVerticalOffset(scr.VerticalOffset - 1);
-            }
-        }
-
-        /// <summary>
-        /// Mirror of KeepOrderList_ScrollUp, moving one unit down.
-        /// </summary>
-        private void KeepOrderList_ScrollDown(object sender, RoutedEventArgs e)
-        {
-            var scr = ViewHelper.GetDescendantByType(this.lbKeepOrder, typeof(ScrollViewer)) as ScrollViewer;
-            if (scr != null)
-            {
-                scr.ScrollToVerticalOffset(scr.VerticalOffset + 1);
+                scr.ScrollToVerticalOffset(scr.VerticalOffset + delta);
             }
         }
 
@@ -216,16 +178,7 @@
         {
             ListBoxItem item = e.Source as ListBoxItem;
 
-            var selected = item.Content as KeepOrderModel;
-
-            if (selected != null)
-            {
-                keeporderModel = selected;
-            }
-            else
-            {
-                keeporderModel = null;
-            }
+            keeporderModel = item.Content as KeepOrderModel;
         }
 
         private void KeepOrderList_Unselected(object sender, RoutedEventArgs e)
@@ -245,9 +198,8 @@
         /// </summary>
         public void MakeKeepOrderList()
         {
-            int no = 0;
+            int no = 1;
             // 대기DB에서 현재 TableSeq 조회
-            no = 1;
             KeepOrderList = new ObservableCollection<KeepOrderModel>();
             TableInfo tableinfo = new TableInfo();
             waitorderlist = SQLite.Instance().DaoOrderWait.GetWaitSalesListByTableSeq(tableinfo);
